Putting a folder out of the way fails whenever a folder with the away name is already there, for instance one that an earlier run left behind when it could not rename what remained back. From then on that folder is reported as held on every later run and is never cleaned. Empty such a leftover first, count what it frees, and only report the folder as held when the leftover cannot be fully removed.

Today the private Away builds the stowed name as the folder plus AwaySuffix and calls Directory.Move straight away. The comment above it already admits the gap: if a folder by that name exists, the move fails, and the IOException branch returns a result with Held set to 1. The leftover itself is never looked at. Such a leftover can appear when a process dies while emptying the stowed folder, or when the move back to the original name fails after Tree left something behind. In both cases the next run sees the same clash and reports the folder as held again. Only a manual cleanup gets it out of that state.

My plan is to check for the stowed folder before the move and run Tree on it with the same Helpers, so its work shares the same concurrency limit. Tree already handles the awkward cases: a stowed name that is a link is only unlinked, read-only files and folders are cleared, and a folder that cannot be listed is reported through Result.Failed. If that Tree leaves nothing, the stowed name is free again and the normal move goes ahead. Its bytes are then added to the final result, which adds up the same way Result.Add already combines results elsewhere. If Tree leaves something, the name is still taken, so I return that result with Held raised by one. The folder still counts as held, as it does today, but the leftover's paths now show up in LeftPaths and its reason in Reason instead of disappearing. I considered picking a fresh away name with a counter instead. That would keep piling up leftovers that nothing cleans, and it breaks the point of a fixed suffix, which is that an emptied folder can be recognised when looked at again.

For the check I use Directory.Exists on the Extended form, to stay consistent with how Tree looks at paths, so long paths are not missed. If the stowed name is a file rather than a folder, the check is false and the move fails and counts as held, exactly as now. The DirectoryNotFoundException branch now returns the earlier result rather than an empty one. So a missing folder whose stale leftover was cleared still reports the freed bytes. With Left at 0, Each still counts that path as gone.

Here is an example. Say the stale leftover holds three removable files of 100 bytes and the folder itself holds two files of 50 bytes. Today the result is Bytes 0, Left 0, Held 1. With the new lines the leftover is cleared for 300 bytes, the move succeeds, and the folder yields 100 more, so the result is Bytes 400, Left 0, Held 0. Each then marks it Gone. If instead one leftover file is locked, the result is Left 1 with that file's path and Held 1. Callers will notice that Left is now non-zero in this held case, where it was 0 before.

A test should create both the folder and a populated stowed folder and check the summed bytes and Gone. It should also lock a file in the leftover and check Held 1 with Left 1, and that the original folder is left untouched under its name.

@@ -106,26 +106,41 @@
 
    /// <summary>
    ///   Puts a whole folder out of the way and empties it there. A folder that cannot be moved counts as held, and one
-   ///   that cannot be emptied is put back under its own name.
+   ///   that cannot be emptied is put back under its own name. A folder left under the away name by an earlier run is
+   ///   emptied first; when that fails the folder counts as held and what remains there is reported as left.
    /// </summary>
    public static Result Away(string folder) => Away(folder, new(AtOnce - 1));
 
    private static Result Away(string folder, Helpers helpers)
    {
-      // If a folder by this name already exists the move fails, and the folder counts as held.
       string stowed = folder + AwaySuffix;
 
+      // A folder left under the away name by an earlier run would make the move fail. It is
+      // emptied first, and what it freed is counted with the rest.
+      Result earlier = new(0, 0);
+
+      if ( Directory.Exists(Extended(stowed)) )
+      {
+         earlier = Tree(stowed, false, helpers);
+
+         // What still remains there keeps the name taken, so the folder counts as held.
+         if ( earlier.Left > 0 )
+         {
+            return earlier with { Held = earlier.Held + 1 };
+         }
+      }
+
       try
       {
          Directory.Move(folder, stowed);
       }
       catch ( DirectoryNotFoundException )
       {
-         return new Result(0, 0);
+         return earlier;
       }
       catch ( Exception ex ) when ( ex is IOException or UnauthorizedAccessException )
       {
-         return new Result(0, 0, Held: 1);
+         return earlier.Add(new Result(0, 0, Held: 1));
       }
 
       Result held = Tree(stowed, false, helpers);
@@ -143,7 +158,7 @@
          }
       }
 
-      return held;
+      return earlier.Add(held);
    }
 
    public static Result File(string path) => File(new FileInfo(Extended(path)));
